Caustic state is global to all shaders, yet the projector component behaves as if only one ever exists. Disabling one projector turns caustics off everywhere while another is still enabled, and several enabled projectors overwrite each other's globals every frame. Scenes with more than one projector, or that swap them, need predictable results. Exactly one enabled projector should publish: the one with the highest inspector-settable `priority` (default 0), or the most recently enabled among equals. The others should stand by, without being asked for textures. Caustics should stay on, with a valid texture, until the last projector is disabled.

The root of this is a mismatch of scope. The component is an ordinary MonoBehaviour, so a scene can hold any number of them, but everything it produces is global: the OCEAN_CAUSTIC keyword, the projection matrices, the colours and layer offsets, and Ocean_CausticTex. There is one slot for each of those, and nothing in the class decides whose values go into it.

The keyword shows it most plainly. OnEnable calls Shader.EnableKeyword and OnDisable calls Shader.DisableKeyword, each with no regard for other instances, and the comment in OnDisable admits that disabling any one of them turns caustics off for every shader. Take projectors A and B, both enabled. Disabling A switches the keyword off although B still runs. B never switches it back on, because its own OnEnable is long past, so caustics stay dark until something toggles B.

The second symptom is quieter. Update has no check at its top, so both A and B go through it every frame and write the same globals. Whoever runs last wins, and this class does nothing to settle that order. The loser's work is wasted too, including whatever GetTexture costs. There are two subclasses, CausticsProjector and CausticsProjectorWithMaterial, both overriding GetTexture, and the second probably renders something to produce its result.

A simple reference count would fix the keyword and nothing else: the fight over the globals would remain. What I want is a notion of which projector is in charge. A static list of the enabled projectors gives me both answers. Its count tells me when the keyword may go off, and its contents let me choose a publisher. OnEnable appends, OnDisable removes, so the list order is the order of enabling.

For the choice itself I add a public int named priority, defaulting to 0, and take the highest value. Ties go to the later entry, because switching on a new projector in a scene most naturally means that it should take effect. With priorities 0, 0 and 5 enabled in that order, the third publishes; disable it and the second does, since a greater-or-equal comparison while walking forward lets the later of two equals win. Existing scenes have every projector at 0, so a lone projector is always its own choice.

I choose by scanning the list on each Update rather than remembering a current publisher. The list is going to hold a handful of entries, and a remembered choice would go stale when someone changes priority in the inspector or from a script. The scan makes such a change count from the next Update without a setter or a callback.

Update then returns at once unless the selected projector is this one. That sits above all the matrix and offset work, so a standby projector writes no globals and does not call GetTexture. Its scroll offsets also pause and resume where they stopped. I considered letting them advance in the background, but the picture changes at a handover anyway, so continuous offsets would buy nothing visible. The contract written on GetTexture has to change to say that only the publishing projector is asked.

The texture is where the handover gets delicate. Each projector owns the temporary RenderTexture in _rt0 and releases the old one only after the global points at the new one. That reasoning holds for one instance. With several, the global may point at a texture owned by a projector that is no longer publishing, so I need to know exactly which texture is published. A static _published reference, set in the same helper that calls Shader.SetGlobalTexture, records it. Tracking the texture rather than the last publisher is more precise, because a projector can take over and have no picture of its own yet.

That leads to the null case. GetTexture may return null, and the documented meaning is that the previous Ocean_CausticTex stays. After a handover, the previous one could be some other projector's picture even though this projector still holds a perfectly good one from earlier. So when no blur happens and _rt0 exists but is not what is published, Update puts _rt0 back. If it has none, the existing global stays, which is the present behaviour.

Destruction is the other delicate case. OnDestroy now releases _rt0 unconditionally. Unity carries out an ordinary Destroy after the Update phase and before rendering, so with the keyword now staying on for B, destroying A would let that frame sample a texture already returned to the temporary pool. Today the keyword going off hides this; fixing the keyword alone would expose it.

I therefore let OnDestroy check whether _rt0 is the published texture. If a remaining projector has its own RenderTexture, that one is published and ours is released as before. If it has none, it receives ours: its _rt0 becomes the texture, our field becomes null, and the usual replacement in its next Update releases it. If nobody remains, the keyword is already off, so _published is cleared and the release goes ahead. OnDisable runs before OnDestroy, so the dying projector is no longer in the list and cannot pick itself.

I also thought about making the successor publish everything immediately from OnDisable. That would mean calling GetTexture and blitting while a scene may be half torn down, which invites trouble in subclasses. The price of not doing so is small: if the publisher is disabled after the successor's Update has run, one more frame is drawn with the old matrices and offsets. The next Update replaces them.

For compatibility, nothing that subclasses override changes its signature. CausticsProjectorWithMaterial calls base.Awake from its own Awake, and I leave Awake alone. The new list relies on the base OnEnable and OnDisable running, just as the keyword does now; a subclass declaring its own versions would already bypass the keyword handling. The visible difference is confined to scenes with several enabled projectors, where the winner is now defined.

A play mode test should use a small subclass that returns a chosen texture or null and counts GetTexture calls. It should enable A then B at equal priority and check that only B is asked, then disable B and check that Shader.IsKeywordEnabled still reports OCEAN_CAUSTIC and A publishes again. Raising A's priority to 1 while B is enabled should move publishing to A. Destroying the publisher when the other has never published should leave Ocean_CausticTex on the same texture, now held by the survivor. Disabling the last one should switch the keyword off.

@@ -1,12 +1,16 @@
 /*
  * Publishes caustic projection state to all shaders once per frame. Awake must run first, because
- * it builds the blur material that Update needs. OnEnable and OnDisable switch the global
- * OCEAN_CAUSTIC keyword on and off. Update sets the projection matrices, colours and layer offsets
- * as shader globals. It then asks the subclass for a source texture and, when one comes back,
- * blurs it into a temporary RenderTexture published as Ocean_CausticTex. The previous
- * RenderTexture is released at that point, and OnDestroy releases the last one.
+ * it builds the blur material that Update needs. The globals have room for one projector only, so
+ * the enabled projectors are kept in a static list and just one of them publishes: the one with
+ * the highest priority, or the most recently enabled among equals. OnEnable and OnDisable maintain
+ * that list, and the global OCEAN_CAUSTIC keyword stays on while it has any entry. Update sets the
+ * projection matrices, colours and layer offsets as shader globals. It then asks the subclass for
+ * a source texture and, when one comes back, blurs it into a temporary RenderTexture published as
+ * Ocean_CausticTex. The projector's previous RenderTexture is released at that point. OnDestroy
+ * releases the last one, unless it is still published and passes to another projector.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Object = UnityEngine.Object;
@@ -23,8 +27,19 @@
     private Material _mat;
 
     /// <summary>
-    /// Called once per Update. Returning null leaves the previously published Ocean_CausticTex in
-    /// place.
+    /// Every enabled projector, in the order in which they were enabled.
+    /// </summary>
+    private static readonly List<CausticsProjectorBase> _projectors = new List<CausticsProjectorBase>();
+
+    /// <summary>
+    /// The RenderTexture that Ocean_CausticTex points at. The projector that holds it as _rt0 owns
+    /// it, and that need not be the one publishing now.
+    /// </summary>
+    private static RenderTexture _published;
+
+    /// <summary>
+    /// Called once per Update, but only on the projector that is publishing. Returning null keeps
+    /// the last Ocean_CausticTex of this projector, or the one already published if it has none.
     /// </summary>
     protected abstract Texture GetTexture();
 
@@ -32,6 +47,12 @@
     public float size = 300;
     public float near = 1;
     public float far = 500;
+
+    /// <summary>
+    /// Decides which projector publishes while several are enabled. The highest value wins, and
+    /// among equal values the most recently enabled projector. It may change at any time.
+    /// </summary>
+    public int priority = 0;
 
     public Color color0 = Color.white;
     public Color color1 = Color.white;
@@ -95,18 +116,29 @@
     
     void OnDisable()
     {
-        // The keyword is global, so disabling any one instance turns caustics off for every
-        // shader, even while another instance is still enabled.
-        Shader.DisableKeyword("OCEAN_CAUSTIC");
+        _projectors.Remove(this);
+
+        // The keyword is global, so it only goes off together with the last enabled projector.
+        // While another one remains, its next Update replaces the globals set by this one.
+        if (_projectors.Count == 0)
+        {
+            Shader.DisableKeyword("OCEAN_CAUSTIC");
+        }
     }
 
     void OnEnable()
     {
+        _projectors.Add(this);
         Shader.EnableKeyword("OCEAN_CAUSTIC");
     }
 
     void OnDestroy()
     {
+        if (_rt0 != null && _rt0 == _published)
+        {
+            HandOverTexture();
+        }
+
         if (_rt0 != null)
         {
             RenderTexture.ReleaseTemporary(_rt0);
@@ -114,8 +146,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns the enabled projector that owns the shader globals, or null if none is enabled.
+    /// </summary>
+    private static CausticsProjectorBase SelectPublisher()
+    {
+        CausticsProjectorBase best = null;
+        for (int i = 0; i < _projectors.Count; i++)
+        {
+            // >= lets the more recently enabled projector win among equal priorities.
+            if (best == null || _projectors[i].priority >= best.priority)
+            {
+                best = _projectors[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Makes sure that Ocean_CausticTex does not point at a released texture while another
+    /// projector is enabled. OnDisable has already taken this projector off the list.
+    /// </summary>
+    private void HandOverTexture()
+    {
+        CausticsProjectorBase successor = SelectPublisher();
+        if (successor == null)
+        {
+            _published = null;
+        }
+        else if (successor._rt0 != null)
+        {
+            PublishTexture(successor._rt0);
+        }
+        else
+        {
+            // The successor has no texture yet, so it takes this one and releases it later.
+            successor._rt0 = _rt0;
+            _rt0 = null;
+        }
+    }
+
+    private static void PublishTexture(RenderTexture rt)
+    {
+        Shader.SetGlobalTexture("Ocean_CausticTex", rt);
+        _published = rt;
+    }
+
     // Update is called once per frame
     void Update () {
+
+        // A projector on standby writes no globals, and its scroll offsets pause.
+        if (SelectPublisher() != this) return;
 
         Matrix4x4 projMat = Matrix4x4.zero;
         // Scales local x by aspect*size and local y by size, and maps z linearly so that near
@@ -183,11 +264,16 @@
             rt.wrapMode = TextureWrapMode.Repeat;
             _mat.SetFloat("blur", blur);
             Graphics.Blit(caustics, rt, _mat, 0);
-            Shader.SetGlobalTexture("Ocean_CausticTex", rt);
+            PublishTexture(rt);
             // The global already points at the new target before the old one is released.
             if (_rt0 != null) RenderTexture.ReleaseTemporary(_rt0);
             _rt0 = rt;
         }
+        else if (_rt0 != null && _rt0 != _published)
+        {
+            // Another projector has published since, so this one's last texture goes back.
+            PublishTexture(_rt0);
+        }
     }
 }
 }
